In a browse table row, a String_5 text wider than its editor is cut off. The rest can only be read by entering the field and moving through it, which is awkward when scanning rows. Hovering over the field should show the whole text when it does not fit, and nothing extra when it does. The hint must match the record now in the row and any edit just completed.

InitializeData copies String_5 from the record buffer into the editor with SetTextIfDifferent and does nothing else with the text. Whatever does not fit in the editor's width is simply out of sight. The row offers no other way to see it, so a user comparing records has to enter the field on each one. The need is for a read-only view of the full value that takes no room in the row.

A tooltip from Windows Forms fits that. Widening the editor would disturb the row's layout, and writing the text to the status bar would require focus, which is the very step I want to spare the user. I show the hint only when the text is wider than the editor's client area, because a hint repeating a fully visible value is noise. Measuring with TextRenderer in the editor's own font is better than a character limit, since narrow and wide letters differ a lot. I turn off prefix handling so an ampersand in the text counts towards the width, and I trim trailing spaces so that padding alone never counts as overflow.

The harder part is keeping the hint current. A row object is loaded by record number, so the same editor can show a different record later. Refreshing the hint right after SetTextIfDifferent covers that, including the case where a short text replaces a long one and the old hint has to go. The other moment is Validated, where a user's edit is copied to parentTask's buffer. I refresh there outside the condition, because the hint should follow what the editor shows whether or not the value is written back. While the user is still typing, the hint keeps the earlier text until the field is validated, which I accept.

Take an editor with a client width of 200 pixels. A text measuring 320 pixels is cut off today and hovering gives nothing; afterwards hovering shows all of it. A text measuring 90 pixels gives nothing today and still gives nothing, because the hint is set to an empty string. TextRenderer adds a little padding to its result, so a text that only just fits may get a hint as well; that errs on the harmless side.

The table creates eleven of these rows, so each holds its own ToolTip, and I release it in a Dispose override that still calls the base. The constructor's signature is untouched, so creating rows works as before. A test should load a long text and then a short one into the same row and check that the hint appears and then clears, and should also validate an edited text. One thing to check by hand is that the editor receives the mouse itself: if it wraps an inner text box, the hint would probably have to be attached there.

@@ -48,9 +48,35 @@
 		private System.Windows.Forms.Label borderLabel23;
 		private System.Windows.Forms.Label borderLabel24;
 
+		/// <summary>
+		/// Shows the whole String_5 text on hover when the editor is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip textToolTip;
+
 		public BrowsTable_18Row()
 		{
 			InitializeComponent();
+			textToolTip = new System.Windows.Forms.ToolTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && textToolTip != null)
+				textToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Podpowiedź z pełnym tekstem, gdy nie mieści się on w kontrolce
+		private void UpdateString_5ToolTip()
+		{
+			// Trailing spaces are ignored, and NoPrefix makes an ampersand count towards the width.
+			string fullText = EdittableROB_Ogolny_z_Typem_String_5.Text.TrimEnd();
+			Size textSize = TextRenderer.MeasureText(fullText, EdittableROB_Ogolny_z_Typem_String_5.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			bool isCutOff = textSize.Width > EdittableROB_Ogolny_z_Typem_String_5.ClientSize.Width;
+
+			// An empty string removes the hint left by a previous, longer text.
+			textToolTip.SetToolTip(EdittableROB_Ogolny_z_Typem_String_5, isCutOff ? fullText : "");
 		}
 
 		// Tablica przeglądowa
@@ -122,6 +148,7 @@
 				EdittableROB_Ogolny_z_Typem_String_5.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string EdittableROB_Ogolny_z_Typem_String_5text = Table.tableROB_Ogolny_z_Typem.String_5;
 				EdittableROB_Ogolny_z_Typem_String_5.SetTextIfDifferent(EdittableROB_Ogolny_z_Typem_String_5text);
+				UpdateString_5ToolTip();
 
 				// Visible is also set on success so that a row hidden by an earlier failed load
 				// reappears.
@@ -247,6 +274,9 @@
 			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_String_5.Enabled && !EdittableROB_Ogolny_z_Typem_String_5.ReadOnly && EdittableROB_Ogolny_z_Typem_String_5.IsUserModified)
 				parentTask.tableROB_Ogolny_z_Typem.String_5 = EdittableROB_Ogolny_z_Typem_String_5.Text;
 
+			// The hint follows the text in the editor, whether or not it was written back.
+			UpdateString_5ToolTip();
+
 			// Umieszczenie kontrolki w przepływie
 			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_String_5;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
